The robot and instrument-setting create/update DTOs accept any values. A robot can be saved with an empty name. An instrument setting can be saved with a zero or negative position limit, an order size larger than the position limit, a daily loss percent of 150, a negative loss limit, or zero ids. It can also be enabled while neither long nor short trading is allowed. The server then has to defend against all of this further down. These input DTOs should carry their own rules, so that standard model validation rejects such requests early with field-level messages. Valid requests must keep working unchanged.

The shared DTOs are plain property bags. `TradingRobotCreateDto` and `TradingRobotUpdateDto` take a `Name` that defaults to an empty string. `RobotInstrumentSettingCreateDto` and `RobotInstrumentSettingUpdateDto` take three integer ids, two decimal quantity limits, two optional daily loss limits and three flags. Nothing in these classes says what a sensible value is. Because the DTOs live in the shared project, any rule has to be restated by every consumer, or it is not enforced at all.

Some concrete cases are accepted today and make no sense. A robot create request with `Name = ""` passes, and so does `"   "`. Nullable reference analysis does not help here, because the property is a non-null empty string, not null. An instrument setting with `MaxPositionQty = 10` and `MaxOrderQty = 25` passes, although a single order could never be filled without breaking the position limit. `MaxDailyLossPercent = 150` passes, and so does `MaxDailyLossMoney = -500`. `RobotId = 0` passes. `IsEnabled = true` with both `IsLongAllowed` and `IsShortAllowed` false also passes, which is an enabled setting that can never trade.

The natural home for these rules is the input DTOs themselves, expressed with System.ComponentModel.DataAnnotations. ASP.NET Core model binding and `Validator.TryValidateObject` both understand it. The server probably already relies on automatic model validation for its controllers, so annotated DTOs turn into 400 responses with per-field messages without any controller changes. A client-side form could call the same validator before sending. That is the reason for this approach rather than a separate validator class on the server: the shared project is the one place both sides already agree on.

For the simple single-field rules I use attributes. `[Required]` on both robot `Name` properties rejects null, empty and whitespace-only strings, because `AllowEmptyStrings` is false by default and the attribute treats whitespace as empty. I put `[Range(1, int.MaxValue)]` on `RobotId`, `AccountId` and `SecurityId` in both setting DTOs, since a zero or negative id can only be a missing value. I leave `Code` and `Description` alone. They are nullable and optional, and I have no grounded limit for them.

The quantity and loss rules do not fit attributes well. `RangeAttribute` on decimals goes through double conversion. More importantly, the most useful rule, order size not above position size, spans two properties. So both setting DTOs implement `IValidatableObject`. Their `Validate` methods delegate to one internal static helper, `RobotInstrumentSettingRules.Validate`, which receives the seven relevant values. The create and update DTOs have identical fields, and duplicating five checks in two places would invite drift. Keeping the helper internal means the shared assembly's public surface only grows by the interface implementation.

The helper yields a separate `ValidationResult` per problem and attaches the offending member name to each. This lets a form highlight the right field. `MaxPositionQty` and `MaxOrderQty` must each be greater than zero. If both are positive and `MaxOrderQty` exceeds `MaxPositionQty`, the error is reported against `MaxOrderQty`. `MaxDailyLossMoney`, when set, must be greater than zero. `MaxDailyLossPercent`, when set, must be greater than zero and at most 100. An enabled setting must allow at least one direction, and that error is attached to both direction flags.

I deliberately skip the order-versus-position comparison when `MaxPositionQty` is not positive. Otherwise a single bad value would produce two messages. With `MaxPositionQty = 0` and `MaxOrderQty = 5`, the caller sees only that the position limit must be greater than zero. After fixing that, the comparison runs normally. When `MaxOrderQty` itself is non-positive, the comparison is also skipped, because the first message already covers it.

The null loss limits stay legal. Both are `decimal?`, and null clearly means "no limit". The relational pattern `is <= 0m` on a nullable decimal is false for null, so an absent money limit is not flagged. The percent check uses `is { } percent` for the same reason. Equal order and position sizes, for example 10 and 10, are allowed, because "not exceed" means less than or equal. A percent of exactly 100 is allowed, and 100.01 is not.

A disabled setting with neither direction allowed stays valid. People plausibly park a setting that way, and it cannot trade anyway. Only the combination of enabled with no direction is rejected.

Here is how the two examples come out. For a create request with `MaxPositionQty = 10`, `MaxOrderQty = 25`, `MaxDailyLossPercent = 150`, `IsEnabled = true`, `IsLongAllowed = true` and positive ids, the present code reports nothing. The new code reports two results: "MaxOrderQty must not exceed MaxPositionQty." on `MaxOrderQty`, and "MaxDailyLossPercent must be greater than zero and at most 100." on `MaxDailyLossPercent`. For a robot update with `Name = "Scalper"` and everything else unset, both today and afterwards validation passes, so existing well-formed requests are unaffected.

Nothing about the wire format changes. No property is renamed, retyped or removed, and defaults stay as they are. Attributes and an interface implementation do not alter JSON serialization. The read DTOs (`TradingRobotDto`, `RobotInstrumentSettingDto`, trades, positions, daily results, currencies and adapters) describe stored data rather than user input, so I leave them unannotated. Validating responses would only risk rejecting historical rows. The client API for daily results keeps returning `RobotDailyResultDto` exactly as before.

The only new import is `System.ComponentModel.DataAnnotations`. It goes above the file-scoped namespace. `IEnumerable<T>` already resolves through the project's implicit usings, as `DateTime` does today without an explicit `using System`. I follow the file's existing four-space indentation and brace-on-new-line style, and I brace every `if` in the helper for readability.

Tests should pin the boundaries. Whitespace names fail and a normal name passes. Ids of 0 fail and 1 passes. Quantities of 0 fail and positive values pass. Order equal to position passes and order one unit higher fails, with the member name `MaxOrderQty`. Percents of 0 and 100.01 fail, 100 passes, and null passes. Money of 0 fails and null passes. Enabled with no direction fails, while disabled with no direction passes. A zero position limit with a positive order size should give exactly one result. Each case should run against both the create and the update DTO through `Validator.TryValidateObject` with `validateAllProperties: true`.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Tallatro.Shared.DTOs.Trading;
 
 public class CurrencyDto
@@ -27,6 +29,7 @@
 
 public class TradingRobotCreateDto
 {
+    [Required]
     public string Name { get; set; } = "";
     public bool IsEnabled { get; set; }
     public string? Code { get; set; }
@@ -35,6 +38,7 @@
 
 public class TradingRobotUpdateDto
 {
+    [Required]
     public string Name { get; set; } = "";
     public bool IsEnabled { get; set; }
     public string? Code { get; set; }
@@ -58,10 +62,13 @@
     public DateTime UpdatedAt { get; set; }
 }
 
-public class RobotInstrumentSettingCreateDto
-{
-    public int RobotId { get; set; }
-    public int AccountId { get; set; }
+public class RobotInstrumentSettingCreateDto : IValidatableObject
+{
+    [Range(1, int.MaxValue)]
+    public int RobotId { get; set; }
+    [Range(1, int.MaxValue)]
+    public int AccountId { get; set; }
+    [Range(1, int.MaxValue)]
     public int SecurityId { get; set; }
     public decimal MaxPositionQty { get; set; }
     public decimal MaxOrderQty { get; set; }
@@ -70,12 +77,20 @@
     public bool IsEnabled { get; set; }
     public bool IsLongAllowed { get; set; }
     public bool IsShortAllowed { get; set; }
-}
-
-public class RobotInstrumentSettingUpdateDto
-{
-    public int RobotId { get; set; }
-    public int AccountId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        RobotInstrumentSettingRules.Validate(
+            MaxPositionQty, MaxOrderQty, MaxDailyLossMoney, MaxDailyLossPercent,
+            IsEnabled, IsLongAllowed, IsShortAllowed);
+}
+
+public class RobotInstrumentSettingUpdateDto : IValidatableObject
+{
+    [Range(1, int.MaxValue)]
+    public int RobotId { get; set; }
+    [Range(1, int.MaxValue)]
+    public int AccountId { get; set; }
+    [Range(1, int.MaxValue)]
     public int SecurityId { get; set; }
     public decimal MaxPositionQty { get; set; }
     public decimal MaxOrderQty { get; set; }
@@ -84,6 +99,65 @@
     public bool IsEnabled { get; set; }
     public bool IsLongAllowed { get; set; }
     public bool IsShortAllowed { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        RobotInstrumentSettingRules.Validate(
+            MaxPositionQty, MaxOrderQty, MaxDailyLossMoney, MaxDailyLossPercent,
+            IsEnabled, IsLongAllowed, IsShortAllowed);
+}
+
+internal static class RobotInstrumentSettingRules
+{
+    public static IEnumerable<ValidationResult> Validate(
+        decimal maxPositionQty,
+        decimal maxOrderQty,
+        decimal? maxDailyLossMoney,
+        decimal? maxDailyLossPercent,
+        bool isEnabled,
+        bool isLongAllowed,
+        bool isShortAllowed)
+    {
+        if (maxPositionQty <= 0m)
+        {
+            yield return new ValidationResult(
+                "MaxPositionQty must be greater than zero.",
+                new[] { "MaxPositionQty" });
+        }
+
+        if (maxOrderQty <= 0m)
+        {
+            yield return new ValidationResult(
+                "MaxOrderQty must be greater than zero.",
+                new[] { "MaxOrderQty" });
+        }
+        else if (maxPositionQty > 0m && maxOrderQty > maxPositionQty)
+        {
+            yield return new ValidationResult(
+                "MaxOrderQty must not exceed MaxPositionQty.",
+                new[] { "MaxOrderQty" });
+        }
+
+        if (maxDailyLossMoney is <= 0m)
+        {
+            yield return new ValidationResult(
+                "MaxDailyLossMoney must be greater than zero when set.",
+                new[] { "MaxDailyLossMoney" });
+        }
+
+        if (maxDailyLossPercent is { } percent && (percent <= 0m || percent > 100m))
+        {
+            yield return new ValidationResult(
+                "MaxDailyLossPercent must be greater than zero and at most 100.",
+                new[] { "MaxDailyLossPercent" });
+        }
+
+        if (isEnabled && !isLongAllowed && !isShortAllowed)
+        {
+            yield return new ValidationResult(
+                "An enabled setting must allow long or short trading.",
+                new[] { "IsLongAllowed", "IsShortAllowed" });
+        }
+    }
 }
 
 public class RobotTradeDto
